The free-star button can get stuck. While it waits for a rewarded video it shows the loading icon and polls forever. If the video never loads, the player never learns that anything went wrong and has no way to try again.

The button also goes stale when its panel is hidden and shown again. The countdown freezes or the loading icon never clears, and a language change made in the meantime is missed.

After a reasonable wait, the button should offer a manual retry. It should still become available by itself if the video arrives late. Whenever it reappears it should show the current state.

The button is driven by a single `_active` flag and a set of `Set...State` methods. `Activate` picks one of four looks: no internet, available, counting down the cooldown, or downloading. In the downloading case it asks the ad manager to cache a video, shows the loading icon and starts `WaitAvailabilityCoroutine`. That coroutine loops `while (!Application.AdManager.StarsRewardAvailable())` with a one-second wait, and its own comment says plainly that it has no timeout. Only `Activate` or disabling the object ends it. If the network is up but the ad network never delivers a video, the player sees a spinner that never stops. A click does nothing except re-check the internet, so there is nothing to press.

The second weakness is in `OnEnable`. It only subscribes to `LanguageChanged` and `IsAvailableChanged`, and `Start` runs `Localize` and `Activate` exactly once. Unity stops a behaviour's coroutines when its game object is deactivated. The button probably sits on a panel that is shown and hidden, since the top panel keeps a reference to it. After such a round trip, the countdown text is frozen at whatever it last showed, or the loading icon stays with no poll behind it. Because `OnDisable` unsubscribes, a language change or a change in connectivity while hidden is also lost. In all these cases the button gets stuck in a state it can no longer leave on its own.

I want a fifth state, "load failed". The button enters it after the loading icon has been up for a fixed time without a video. In that state it looks clickable: enabled icon colour, the free-star label, no pulse. A click requests the video again and restarts the wait. The poll keeps running underneath, so a video that turns up late still flips the button to available without any click.

A boolean cannot express that. `_active` answers only "does a click grant a star". The new state needs a click that does something else, and `Localize` needs to know whether the label is currently the free-star text. So I replace `_active` with a private nested `ButtonState` enum (NotAvailable, Available, Waiting, Downloading, LoadFailed) and a `_state` field. Each setter assigns its own state. `OnClick` checks `_state == ButtonState.Available` where it used to check `_active`, and `Localize` rewrites the label for both Available and LoadFailed. I considered keeping `_active` and adding a second `_loadFailed` flag, but then every transition would have to keep two flags consistent, which is exactly the kind of drift an enum rules out. The enum is private, so nothing outside the class sees it. The public surface stays `OnClick` plus the four inspector fields. The service tests that click "GetStarsButton" through "OnClick" keep calling the same method.

The retry path reuses the downloading branch of `Activate`. I pull "request caching, show the loading state, start the poll" into one `StartDownloading` method. `Activate` calls it where it used to inline those three lines, and the load-failed click calls it too. The click path does not go through `Activate`, so `StartDownloading` calls `StopAllCoroutines` itself. Otherwise a retry would leave the old poll running next to the new one, and two coroutines would race to set the state. When `Activate` calls it, the second `StopAllCoroutines` is harmless. The retry click plays the usual button sound and returns before any of the reward logic, so it can never grant a star.

For the timeout itself, the poll records `Time.time` when it starts. On each iteration it switches to the load-failed state once `Time.time - startTime >= LoadTimeoutSeconds`, and only while the state is still Downloading, so it does not call the setter again every second. I set the constant to 30 seconds. That is long enough for a slow ad network, short enough that the spinner does not look hung. I use `Time.time` rather than `DateTime.Now` because the poll already waits with scaled `WaitForSeconds`. If the game freezes time, the poll stops and the timeout stops with it, so the two stay consistent. The cooldown countdown uses the wall clock because the cooldown is a real-world deadline; this timeout is only about how long the player has been watching a spinner.

Take an example where the network is up and the cooldown has passed, but no video ever loads. Today the loading icon shows indefinitely and a click is silently ignored. With the change, at the first poll where 30 or more seconds have passed, the icon turns to the enabled colour and shows the free-star label at size 20, without the pulse. A click then brings the loading icon back and starts another 30-second window.

Now take a video that becomes ready after 45 seconds. The button shows loading for about 30 seconds, switches to the retry look, and about 15 seconds later the loop condition fails and `Activate` runs. That sends the usual suggestion analytics and shows the pulsing available state, exactly as a video arriving at 12 seconds does today and still will.

For re-enabling, I add a `_started` flag that `Start` sets after its own `Localize` and `Activate`. When the flag is set, `OnEnable` runs `Localize` and then `Activate`. The order matters because the available and load-failed looks copy `_freeStar` into the label. On the very first enable the flag is still false, so `Start` remains the only initialiser and nothing runs twice. On later enables `Activate` stops whatever coroutines survived and rebuilds everything from the ad manager and the connection checker.

One consequence a caller would notice: each time the button reappears in the available state, `StarsRewardSuggested` and the suggestion analytics fire again. That is the same as what happens today on `Start` and on every connectivity change, and the button really is being suggested again. I accept it rather than adding special-case suppression.

The edge cases around connectivity do not need new code. If the connection drops while in the load-failed state, `IsAvailableChanged` calls `Activate`, which stops the poll and shows the no-internet icon. The click then falls into the existing branch that shows the network error. If the connection returns, `Activate` starts a fresh download with a fresh timeout. A reward callback still ends in `Activate`, which moves the button into the countdown. The countdown coroutine is untouched: its tail still waits a second and calls `Activate`, which now routes a missing video through `StartDownloading`.

Several comments become false and need mending. The class summary says "four states" and must describe five. The field comment on `_active` goes away with the field. The comment in `Localize` now names both label-showing states. The comment on the downloading branch mentions the timeout. The poll's "no timeout" comment is replaced by one that explains the retry offer and the continued polling.

A test should cover the following:
- With `StarsRewardAvailable` stuck false, the button moves from downloading to load failed after the timeout and not before.
- A click in load failed requests caching again and shows the loading icon, without adding stars.
- If availability turns true after the timeout, the button ends up available on its own.
- Deactivating and reactivating the button mid-countdown resumes the countdown text instead of leaving it frozen.
- A language switch made while the button was hidden shows up in the label once it is visible again.

@@ -11,20 +11,41 @@
 namespace Assets.Scripts.Scenes
 {
     /// <summary>
-    /// Rewarded-video star button with four states: no internet, available, counting down a
-    /// cooldown, and waiting for a video to load.
+    /// Rewarded-video star button with five states: no internet, available, counting down a
+    /// cooldown, waiting for a video to load, and offering a retry after loading took too long.
     /// </summary>
     public class GetStarsButton : ApplicationScript<GameApplication, GameManager>
     {
+        /// <summary>
+        /// What the button currently shows and how it reacts to a click.
+        /// </summary>
+        private enum ButtonState
+        {
+            NotAvailable,
+            Available,
+            Waiting,
+            Downloading,
+            LoadFailed
+        }
+
+        /// <summary>
+        /// How long the loading icon stays before the button offers a manual retry.
+        /// </summary>
+        private const float LoadTimeoutSeconds = 30f;
+
         private ImagePulseEffect _imagePulseEffect;
         private TextPulseEffect _hintTextPulseEffect;
         private Color _disabledColor;
         private Color _enabledColor;
         /// <summary>
-        /// True only in the available state. Otherwise a click does nothing except report missing
-        /// internet.
+        /// A click grants a star only in the available state and requests the video again only in
+        /// the load-failed state. Otherwise it does nothing except report missing internet.
         /// </summary>
-        private bool _active = false;
+        private ButtonState _state = ButtonState.NotAvailable;
+        /// <summary>
+        /// Set once Start has run, so that enabling the button again rebuilds its state.
+        /// </summary>
+        private bool _started = false;
         private string _freeStar;
         private string _dayAbbr;
         private string _hourAbbr;
@@ -38,7 +59,15 @@
 
         public void OnClick()
         {
-            if (!_active)
+            if (_state == ButtonState.LoadFailed)
+            {
+                Application.SoundManager.Play(Sound.ButtonClick);
+                // A manual retry: caching is requested again and the timeout starts over.
+                StartDownloading();
+                return;
+            }
+
+            if (_state != ButtonState.Available)
             {
                 if (!InternetConnectionChecker.IsAvailable)
                     Application.ShowNetworkErrorMessage(ResourceStrings.FreeStar);
@@ -68,6 +97,14 @@
             GameManager.Settings.LanguageChanged += Localize;
             // Activate handles going both online and offline.
             InternetConnectionChecker.IsAvailableChanged += Activate;
+
+            // Coroutines stop when the object is deactivated and events are missed while it is
+            // disabled, so the text and the state are rebuilt whenever it comes back.
+            if (_started)
+            {
+                Localize();
+                Activate();
+            }
         }
         
         void OnDisable()
@@ -89,6 +126,7 @@
         {
             Localize();
             Activate();
+            _started = true;
         }
 
 
@@ -101,9 +139,9 @@
             _minuteAbbr = Localization.Translate(language, ResourceStrings.MinuteAbbreviation);
             _secondAbbr = Localization.Translate(language, ResourceStrings.SecondAbbreviation);
 
-            // Only the available state shows the free-star text; the countdown rewrites the text
-            // on every tick.
-            if (_active)
+            // The available and load-failed states show the free-star text; the countdown rewrites
+            // the text on every tick.
+            if (_state == ButtonState.Available || _state == ButtonState.LoadFailed)
                 HintText.text = _freeStar;
         }
 
@@ -133,10 +171,9 @@
                     else
                     {
                         // The cooldown is over but no video is ready, so caching is requested and
-                        // availability is polled each second.
-                        Application.AdManager.CacheRewardedVideo();
-                        SetDownloadingState();
-                        StartCoroutine(WaitAvailabilityCoroutine());
+                        // availability is polled each second, with a retry offered after the load
+                        // timeout.
+                        StartDownloading();
                     }
                 }
             else
@@ -147,7 +184,7 @@
 
         void SetNotAvailableState()
         {
-            _active = false;
+            _state = ButtonState.NotAvailable;
             _imagePulseEffect.enabled = false;
             _hintTextPulseEffect.enabled = false;
 
@@ -159,7 +196,7 @@
 
         void SetAvailableState()
         {
-            _active = true;
+            _state = ButtonState.Available;
             _imagePulseEffect.enabled = true;
             _hintTextPulseEffect.enabled = true;
 
@@ -174,7 +211,7 @@
 
         void SetWaitingState()
         {
-            _active = false;
+            _state = ButtonState.Waiting;
             _imagePulseEffect.enabled = false;
             _hintTextPulseEffect.enabled = false;
 
@@ -189,7 +226,7 @@
 
         void SetDownloadingState()
         {
-            _active = false;
+            _state = ButtonState.Downloading;
             _imagePulseEffect.enabled = false;
             _hintTextPulseEffect.enabled = false;
 
@@ -197,6 +234,31 @@
             HintText.SetActive(false);
             LoadingIcon.SetActive(true);
             NoInternetIcon.SetActive(false);
+        }
+
+        void SetLoadFailedState()
+        {
+            // Looks clickable like the available state, but without the pulse, since a click only
+            // retries loading the video.
+            _state = ButtonState.LoadFailed;
+            _imagePulseEffect.enabled = false;
+            _hintTextPulseEffect.enabled = false;
+
+            Icon.color = _enabledColor;
+            LoadingIcon.SetActive(false);
+            NoInternetIcon.SetActive(false);
+            HintText.SetActive(true);
+            HintText.text = _freeStar;
+            HintText.fontSize = 20;
+        }
+
+        void StartDownloading()
+        {
+            // Also used by the retry click, so any running poll is stopped first.
+            StopAllCoroutines();
+            Application.AdManager.CacheRewardedVideo();
+            SetDownloadingState();
+            StartCoroutine(WaitAvailabilityCoroutine());
         }
 
         IEnumerator WaitTimeoutCoroutine(System.DateTime remainingTime)
@@ -236,9 +298,18 @@
 
         IEnumerator WaitAvailabilityCoroutine()
         {
-            // Polls once a second with no timeout; Activate or disabling the object ends it.
+            // Polls once a second. After LoadTimeoutSeconds without a video the button offers a
+            // manual retry but keeps polling, so a video that loads late still makes it available.
+            // Activate, a retry click or disabling the object ends it.
+            var startTime = Time.time;
+
             while (!Application.AdManager.StarsRewardAvailable())
+            {
+                if (_state == ButtonState.Downloading && Time.time - startTime >= LoadTimeoutSeconds)
+                    SetLoadFailedState();
+
                 yield return new WaitForSeconds(1);
+            }
 
             Activate();
         }
